When a battle test fails, its message rarely says what went wrong. A native call that returns a non-zero code inside the room helpers shows up only as "expected 0", with no hint which call it was. A wrong or missing callback ends in a bare cast error, an index error or a sequence error, and the callbacks that did arrive are never named. The failure messages should name the call that failed with its code, or name the callback that was wanted and list what was delivered. Every existing check must stay at least as strict as it is now.

These tests drive the native stand-in through the wrappers and collect callbacks through `Deliver`, which clears `received`, pumps `UpdateReceiver` and returns a copy. Almost every assertion about callbacks is built on that list. How readable a failure is depends on how each test unpacks the list. Right now the tests unpack it in several ad-hoc ways, and most of them fail without saying anything useful.

`Only<T>` is `Assert.IsType<T>(Assert.Single(Deliver()))`. Suppose two callbacks arrive, say a `RoomCreated_t` and a `RoomEnter_t` when `RoomEnter_t` was wanted. xUnit probably reports only that the collection held two elements. It does not say of what types, and those types are exactly what someone debugging the stand-in needs. Other tests index into the delivery directly, as in `got[0]` and `got[1]` in `InviteAcceptAndKick` and `RoomPropertiesAreSetAndReported`. If only one callback arrives, the test dies with an argument-out-of-range exception, which looks like a bug in the test rather than a missing callback. `Deliver().Cast<RoomSignal_t>()` and its siblings throw an invalid-cast exception if anything else slips in. `OfType<RoomList_t>().Single()` throws a sequence exception that does not say which type was being looked for.

Return codes have a similar gap. `NewRoom` and `RoomWithBob` are shared setup for most tests, and they assert `Assert.Equal(0, ...)` on `CreateRoom`, `InviteUserIntoRoom` and `AcceptInvitation`. When one of these fails, the message is an expected/actual pair, and the stack trace points into a helper that makes three such calls. `NewRoom` also returns whatever `GetCurrentRoomID` gives, even 0. A 0 would then travel into later filters and comparisons and fail somewhere far from the cause. On the negative side, `Assert.NotEqual(0, FuzeMatchmaking.JoinRoom(424242))` and the non-owner `KickoutUser` only say "not 0", and `Assert.Empty(Deliver())` prints whatever formatting the boxed structs happen to have.

The fix belongs in the harness, not in each test. I want one small family of helpers next to `Deliver` that shares a single `Describe` function. `Describe` turns a delivery into its type names in order, joined by commas, or "no callbacks" when the list is empty. Every callback assertion then fails with the same kind of sentence: what was expected, and what was delivered. I prefer that to sprinkling message strings over each test body. A shared describer keeps the wording uniform and keeps the test bodies as short as they are now.

The helpers match the patterns already in use. `Only<T>` keeps its name and behaviour: exactly one callback, of exactly type `T`. It now checks both conditions in one `Assert.True` with a message, and then casts. `At<T>(got, index)` replaces the raw indexing. It checks that the position exists and holds a `T`, and it does not require any particular total count, just as the present indexing does not. `Each<T>` replaces `Cast<T>()` and demands that every delivered callback is a `T`. `OneOf<T>` replaces `OfType<T>().Single()`, so other callback types may still come along and exactly one `T` must be present. `Nothing()` replaces `Assert.Empty(Deliver())`.

For return codes I add `Succeeds(code, call)` and `Fails(code, call)`, which put the name of the call and the returned code in the message. I take the code as `long`. I cannot be sure every wrapper returns `int`, and since they are compared with the literal 0 today, they are almost certainly integral types that widen to `long` without a cast. `NewRoom` also gains an assertion that the current room id is non-zero after a successful `CreateRoom`. That is a real tightening, but a safe one: `CreateJoinAndLeaveRooms` treats 0 as "not in a room", and every test that keeps the id `NewRoom` returns uses it as a real room.

I also have to keep every check at least as strict as it is now, because a test change must not loosen anything. `Assert.IsType` requires the exact type, not an assignable one. So I compare `GetType()` with `typeof(T)` instead of using `is T`. For structs the two are the same anyway, but the exact comparison states the intent. `Each<T>` with exact type checks rejects the same lists that `Cast<T>()` did for struct callbacks. `OneOf<T>` keeps the `OfType` semantics: callbacks of other types are ignored and exactly one match is required. `At<T>` does not add a count check. In `RoomPropertiesAreSetAndReported`, `RoomWithBob` and the setters run before the delivery, and I cannot be sure that none of them queue an extra `RoomPropertiesUpdate_t`, so imposing "exactly two" could break a test that is correct today.

I considered naming the all-of-type helper `All<T>`. Inside it, though, I call LINQ's `All` on the list, and a class member with the same name would make that line confusing to read even though overload resolution would pick the extension method. So it is `Each<T>`.

Take `InviteAcceptAndKick` when the stand-in queues only the invite. Today `got[1]` throws an argument-out-of-range exception from inside the test. With the change, the message reads "expected a RoomBeInvitedReply_t at position 1, delivered RoomInvite_t". For `NewRoom`, if `CreateRoom` returned 3, the present failure is an expected 0, actual 3 inside the helper. The new one reads "CreateRoom failed with code 3", and it is the same whichever test called the helper.

For `UpdateReceiverDeliversQueuedCallbacksInOrderOnce`, the second delivery is meant to be empty. If a stale `RoomCreated_t` were delivered again, `Nothing()` would say "expected no callbacks, delivered RoomCreated_t". That pins down the "once" half of the test by name. The ordering half still goes through `Assert.Equal` on the room ids. Only the unpacking changes, from `Cast` to `Each`.

In `RoomListAppliesTheFilters` the three `OfType<RoomList_t>().Single()` calls become `OneOf<RoomList_t>(Deliver())`. The rooms-matching counts stay 1u, 2u and 1u, and the `GetRoomIdByIndex` checks stay as they are. In `CreateJoinAndLeaveRooms`, `Assert.IsType<RoomCreated_t>(Deliver().Single())` is exactly `Only<RoomCreated_t>()`, so I use the helper there too. `JoiningAnUnknownRoomFails` and `OnlyTheOwnerKicks` switch to `Fails` with the call name, and the first also switches to `Nothing()`.

I leave `StructWithoutCallbackIdentityThrows` as it is. Checking the exception's text would mean guessing wording the wrapper never promised. The tests that call the wrappers directly with `Assert.Equal(0, ...)` outside the helpers also stay as they are. Their stack trace already points at the single call, so the gain there is small compared with the shared helpers.

The messages are only seen when something breaks, so the main thing to confirm is that every passing test still passes unchanged. For each replaced construct the accepted inputs are the same, apart from the deliberate non-zero room id check in `NewRoom`. And if I temporarily swap an expected type in `Only<T>`, the message should list the delivered callback names in delivery order.

@@ -39,20 +39,68 @@
             return received.ToList();
         }
 
-        T Only<T>() => Assert.IsType<T>(Assert.Single(Deliver()));
+        /// <summary>Names the delivered callbacks in order, so a failed check says what did arrive.</summary>
+        static string Describe(List<object> got) =>
+            got.Count == 0 ? "no callbacks" : string.Join(", ", got.Select(each => each.GetType().Name));
+
+        /// <summary>The single callback of one delivery, which must be a T.</summary>
+        T Only<T>()
+        {
+            List<object> got = Deliver();
+            Assert.True(got.Count == 1 && got[0].GetType() == typeof(T),
+                $"expected exactly one {typeof(T).Name}, delivered {Describe(got)}");
+            return (T)got[0];
+        }
+
+        /// <summary>The callback at the given position of a delivery, which must be a T.</summary>
+        static T At<T>(List<object> got, int index)
+        {
+            Assert.True(index < got.Count && got[index].GetType() == typeof(T),
+                $"expected a {typeof(T).Name} at position {index}, delivered {Describe(got)}");
+            return (T)got[index];
+        }
+
+        /// <summary>Every callback of a delivery, each of which must be a T.</summary>
+        static List<T> Each<T>(List<object> got)
+        {
+            Assert.True(got.All(each => each.GetType() == typeof(T)),
+                $"expected only {typeof(T).Name}, delivered {Describe(got)}");
+            return got.Cast<T>().ToList();
+        }
+
+        /// <summary>The one T among the callbacks of a delivery, whatever else came with it.</summary>
+        static T OneOf<T>(List<object> got)
+        {
+            List<T> matching = got.OfType<T>().ToList();
+            Assert.True(matching.Count == 1, $"expected one {typeof(T).Name}, delivered {Describe(got)}");
+            return matching[0];
+        }
+
+        /// <summary>A delivery that must bring no callbacks at all.</summary>
+        void Nothing()
+        {
+            List<object> got = Deliver();
+            Assert.True(got.Count == 0, $"expected no callbacks, delivered {Describe(got)}");
+        }
+
+        static void Succeeds(long code, string call) => Assert.True(code == 0, $"{call} failed with code {code}");
+
+        static void Fails(long code, string call) => Assert.True(code != 0, $"{call} succeeded where it should fail");
 
         static long NewRoom()
         {
-            Assert.Equal(0, FuzeMatchmaking.CreateRoom("arena", ERoomType.k_ERoomTypePublic, 4, true));
-            return FuzeMatchmaking.GetCurrentRoomID();
+            Succeeds(FuzeMatchmaking.CreateRoom("arena", ERoomType.k_ERoomTypePublic, 4, true), "CreateRoom");
+            long room = FuzeMatchmaking.GetCurrentRoomID();
+            Assert.True(room != 0, "CreateRoom succeeded but left no current room");
+            return room;
         }
 
         /// <summary>A room of ann's that bob was invited into and joined.</summary>
         static long RoomWithBob()
         {
             long room = NewRoom();
-            Assert.Equal(0, FuzeMatchmaking.InviteUserIntoRoom(room, Bob));
-            Assert.Equal(0, FuzeMatchmaking.AcceptInvitation(room, Bob, true));
+            Succeeds(FuzeMatchmaking.InviteUserIntoRoom(room, Bob), "InviteUserIntoRoom");
+            Succeeds(FuzeMatchmaking.AcceptInvitation(room, Bob, true), "AcceptInvitation");
             return room;
         }
 
@@ -71,8 +119,8 @@
         {
             Receive<RoomCreated_t>();
             long first = NewRoom(), second = NewRoom();
-            Assert.Equal(new[] { first, second }, Deliver().Cast<RoomCreated_t>().Select(each => each.m_RoomId));
-            Assert.Empty(Deliver());
+            Assert.Equal(new[] { first, second }, Each<RoomCreated_t>(Deliver()).Select(each => each.m_RoomId));
+            Nothing();
         }
 
         [Fact]
@@ -107,17 +155,17 @@
             FuzeMatchmaking.AddRequestRoomListStringFilter("mode", "ffa", ERoomComparison.k_ERoomComparisonEqual);
             FuzeMatchmaking.AddRequestRoomListNumericalFilter("level", 5, ERoomComparison.k_ERoomComparisonGreaterThan);
             Assert.Equal(0, FuzeMatchmaking.RequestRoomList());
-            Assert.Equal(1u, Deliver().OfType<RoomList_t>().Single().m_RoomsMatching);
+            Assert.Equal(1u, OneOf<RoomList_t>(Deliver()).m_RoomsMatching);
             Assert.Equal(rooms[2], FuzeMatchmaking.GetRoomIdByIndex(0));
             Assert.Equal(0, FuzeMatchmaking.GetRoomIdByIndex(1));
 
             FuzeMatchmaking.AddRequestRoomListResultCountFilter(2);
             FuzeMatchmaking.RequestRoomList();
-            Assert.Equal(2u, Deliver().OfType<RoomList_t>().Single().m_RoomsMatching);
+            Assert.Equal(2u, OneOf<RoomList_t>(Deliver()).m_RoomsMatching);
 
             FuzeMatchmaking.AddRequestRoomListResultPageFilter(1, 2);
             FuzeMatchmaking.RequestRoomList();
-            Assert.Equal(1u, Deliver().OfType<RoomList_t>().Single().m_RoomsMatching);
+            Assert.Equal(1u, OneOf<RoomList_t>(Deliver()).m_RoomsMatching);
             Assert.Equal(rooms[2], FuzeMatchmaking.GetRoomIdByIndex(0));
         }
 
@@ -127,7 +175,7 @@
             Receive<RoomCreated_t>();
             Receive<RoomEnter_t>();
             long room = RoomWithBob();
-            RoomCreated_t created = Assert.IsType<RoomCreated_t>(Deliver().Single());
+            RoomCreated_t created = Only<RoomCreated_t>();
             Assert.Equal((0, room, ERoomType.k_ERoomTypePublic), (created.rpyCode, created.m_RoomId, created.roomType));
 
             Assert.Equal(0, FuzeMatchmaking.LeaveRoom(room));
@@ -142,8 +190,8 @@
         public void JoiningAnUnknownRoomFails()
         {
             Receive<RoomEnter_t>();
-            Assert.NotEqual(0, FuzeMatchmaking.JoinRoom(424242));
-            Assert.Empty(Deliver());
+            Fails(FuzeMatchmaking.JoinRoom(424242), "JoinRoom of an unknown room");
+            Nothing();
             Assert.Equal(0, FuzeMatchmaking.GetCurrentRoomID());
         }
 
@@ -157,8 +205,8 @@
             Assert.Equal(0, FuzeMatchmaking.InviteUserIntoRoom(room, Bob));
             Assert.Equal(0, FuzeMatchmaking.AcceptInvitation(room, Bob, true));
             List<object> got = Deliver();
-            Assert.Equal(0, Assert.IsType<RoomInvite_t>(got[0]).rpyCode);
-            RoomBeInvitedReply_t reply = Assert.IsType<RoomBeInvitedReply_t>(got[1]);
+            Assert.Equal(0, At<RoomInvite_t>(got, 0).rpyCode);
+            RoomBeInvitedReply_t reply = At<RoomBeInvitedReply_t>(got, 1);
             Assert.Equal((room, Bob, true), (reply.m_RoomId, reply.m_UserId, reply.accept));
             Assert.Equal(2, FuzeMatchmaking.GetRoomCurrentMember(room));
 
@@ -172,7 +220,7 @@
         {
             long room = RoomWithBob();
             Assert.True(FuzeMatchmaking.SetRoomOwner(room, Bob));
-            Assert.NotEqual(0, FuzeMatchmaking.KickoutUser(Bob, room));
+            Fails(FuzeMatchmaking.KickoutUser(Bob, room), "KickoutUser by a member who is not the owner");
             Assert.Equal(2, FuzeMatchmaking.GetRoomCurrentMember(room));
         }
 
@@ -209,7 +257,7 @@
             Assert.Equal(0, FuzeMatchmaking.DeleteRoomDataByKey(room, "map"));
             Assert.Equal("", FuzeMatchmaking.GetRoomDataByKey(room, "map"));
             Assert.Equal(0, FuzeMatchmaking.RequestRoomData(room));
-            Assert.Equal(4, Deliver().Cast<RoomDataUpdate_t>().Count(each => each.m_RoomId == room));
+            Assert.Equal(4, Each<RoomDataUpdate_t>(Deliver()).Count(each => each.m_RoomId == room));
         }
 
         [Fact]
@@ -230,9 +278,9 @@
             Assert.Equal(0, FuzeMatchmaking.UpdateRoomProperties(room));
             Assert.Equal(0, FuzeMatchmaking.RequestRoomProperties(room));
             List<object> got = Deliver();
-            RoomPropertiesUpdate_t update = Assert.IsType<RoomPropertiesUpdate_t>(got[0]);
+            RoomPropertiesUpdate_t update = At<RoomPropertiesUpdate_t>(got, 0);
             Assert.Equal((room, "den", 1, 8, Bob, false), (update.roomId, update.roomName, update.roomType, update.maxMembers, update.ownerID, update.bJoinable));
-            RoomProperties_t properties = Assert.IsType<RoomProperties_t>(got[1]);
+            RoomProperties_t properties = At<RoomProperties_t>(got, 1);
             Assert.Equal((room, "den", 2, Bob, false), (properties.roomID, properties.roomName, properties.curMembers, properties.ownerID, properties.bJoinable));
         }
 
@@ -247,7 +295,7 @@
             Assert.Equal(1, FuzeMatchmaking.GetRoomStatus(room));
             Assert.Equal(0, FuzeMatchmaking.GameEnd(room));
             Assert.Equal(0, FuzeMatchmaking.GetRoomStatus(room));
-            List<RoomSignal_t> signals = Deliver().Cast<RoomSignal_t>().ToList();
+            List<RoomSignal_t> signals = Each<RoomSignal_t>(Deliver());
             Assert.Equal(new uint[] { (uint)RoomSignal.SIGNAL_READY, (uint)RoomSignal.SIGNAL_CANCEL_READY, (uint)RoomSignal.SIGNAL_START, (uint)RoomSignal.SIGNAL_END },
                 signals.Select(each => each.m_signal));
             Assert.All(signals, each => Assert.Equal((Ann, room), (each.m_UserId, each.m_RoomId)));
